When a collection of ShopData items is inserted or updated in one call, items that count as duplicates are left out without any notice. The caller cannot find out which ones were refused, so a partly skipped batch looks like a complete one. Interested code should be able to learn exactly which items were skipped and during which action. What gets written and the returned results must stay the same.

Both collection forms, `_Insert` and `_Update`, walk the incoming items, ask `IsDuplicate` about each one and copy only those that pass into `insertItems` or `updateItems`. An item that fails the check goes nowhere: there is no else branch, so its identity is lost as soon as the loop moves on. The comment on the insert even says that the result does not tell which item was skipped. The duplicate rule itself lives in the `ShopData` subclass, which overrides `IsDuplicate`, so a caller cannot easily guess from its own data what was refused.

I want to report this the way the class already reports changes, with an event that carries an `Action` and a `ShopDataCollection`. `ShopDataChangedHandler` has exactly that shape, so I reuse it for a second event, `ShopDataDuplicatesSkipped`, with its own raising method. Extending `TransactionResult` would touch a type that other tables probably share. An extra out parameter would need parallel overloads of virtual methods, and a subclass overriding the current ones could be bypassed. A separate query for duplicates before the call would run every check twice, and its answer could be stale by the time of the write.

I raise the event straight after the loop, before the check on whether anything is left to write. At that point the decision on every item is final, and one call covers both a partly skipped batch and one where everything is a duplicate. Subscribers also hear about the skipped items if the later write throws. The price is that a handler which throws stops the write of the accepted items, so the comment on the event says that it comes before the write. The raising method stays quiet when nothing was skipped or nobody subscribes, so code that does not use the event sees no difference.

Take three items A, B and C where B is a duplicate. Today an insert puts A and C in `insertItems` and B disappears. With the new lines `insertItems` still holds A and C in the same order, and subscribers receive `Action.Insert` with a collection holding only B. If A, B and C are all duplicates in an update, `updateItems` is empty as before, and the event delivers all three with `Action.Update`. An empty input skips nothing and raises nothing. Two items in the same batch that clash only with each other probably both still pass, because each is checked before anything is written; I leave that alone.

Tests should use a subclass with a fixed duplicate rule and pin down the mixed batch, the batch of only duplicates and the batch without any, for insert and for update. They should check the action, the skipped items in input order, and that the event fires at most once per call. One case should also run without a subscriber and confirm that the accepted items reach the table unchanged.

@@ -55,6 +55,21 @@
 
 		public event ShopDataChangedHandler ShopDataChanged;
 		/// <summary>
+		/// Raised once per collection insert or update that leaves out duplicates, before the
+		/// remaining items are written. The collection holds only the skipped items.
+		/// </summary>
+		public event ShopDataChangedHandler ShopDataDuplicatesSkipped;
+		/// <summary>
+		/// Raises nothing when no item was skipped or no handler is subscribed.
+		/// </summary>
+		protected virtual void OnShopDataDuplicatesSkipped(Action action, ShopDataCollection items)
+		{
+			if (items.Count > 0 && ShopDataDuplicatesSkipped != null)
+			{
+				ShopDataDuplicatesSkipped(action, items);
+			}
+		}
+		/// <summary>
 		/// Wraps the single item in a one-element collection, so subscribers always receive a
 		/// collection.
 		/// </summary>
@@ -334,21 +349,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Duplicates are dropped silently. Example: three items with one duplicate insert two, and
-		/// the result does not say which one was skipped. Success is false only when every item is
-		/// a duplicate, and the result's Id is not set here.
+		/// Duplicates are left out. Example: three items with one duplicate insert two; the result
+		/// does not say which one was skipped, but ShopDataDuplicatesSkipped does. Success is false
+		/// only when every item is a duplicate, and the result's Id is not set here.
 		/// </summary>
 		internal virtual TransactionResult _Insert(ShopDataCollection items, bool keepCM)
 		{
 			TransactionResult result = new TransactionResult();
 			ShopDataCollection insertItems = new ShopDataCollection();
+			ShopDataCollection duplicates = new ShopDataCollection();
 			foreach (CommonTypes.Entities.ShopData item in items)
 			{
 				if (!IsDuplicate(item))
 				{
 					insertItems.Add(item);
 				}
-			}
+				else
+				{
+					duplicates.Add(item);
+				}
+			}
+			OnShopDataDuplicatesSkipped(Action.Insert, duplicates);
 
 			if (insertItems.Count == 0)
 			{
@@ -369,19 +390,25 @@
 		#region Update
 		/// <summary>
 		/// Only items that pass IsDuplicate go to PreUpdate and the table; if none pass, Success is
-		/// false and nothing is written.
+		/// false and nothing is written. The others are reported by ShopDataDuplicatesSkipped.
 		/// </summary>
 		internal virtual TransactionResult _Update(ShopDataCollection items, bool keepCM)
 		{
 			TransactionResult result = new TransactionResult();
 			ShopDataCollection updateItems = new ShopDataCollection();
+			ShopDataCollection duplicates = new ShopDataCollection();
 			foreach (CommonTypes.Entities.ShopData item in items)
 			{
 				if (!IsDuplicate(item))
 				{
 					updateItems.Add(item);
 				}
-			}
+				else
+				{
+					duplicates.Add(item);
+				}
+			}
+			OnShopDataDuplicatesSkipped(Action.Update, duplicates);
 
 			if (updateItems.Count == 0)
 			{
